Reading the calibration resource record relies on five near-identical pieces of code, one each for the sensor id, sensor serial number, instrument id, instrument serial number and firmware version. Each repeats the same check for missing text and the same choice of the first text value. Supporting another identifier means copying all of that again, and a change to the rule has to be made five times without a slip. The rule should exist once, and each supported param should be declared in a single place. Parsed results must stay exactly as they are today.

The parser walks the params of a record, looks each name up in `paramParsingMap` and invokes the handler found there. There are five handlers, and apart from their names they differ in one thing only: the field of `ResultCalibrationResource` they assign. Each one asks whether `param.Text?.Any() == true` and, if so, copies `param.Text[0]`. The comment in the first handler even says that the four below it behave the same way, which is a fair sign that the rule belongs in one place rather than five.

The cause is the shape of the map. Its values are `Action<param, ResultCalibrationResource>`, so every entry receives the whole param and has to work out for itself which text to use. The name of the field and the rule for reading a value are tied together in each method. Supporting one more identifier means a map entry plus a seven-line method, and the easiest mistake is to copy a method and forget to change the assignment, which compiles and quietly fills the wrong field.

I want the map to say only what really varies. If its values are `Action<ResultCalibrationResource, string>`, an entry can be a short lambda that assigns the text it is given to one field. The param name and the field it fills then sit on the same line, where a mismatch between `sensor_sn` and `instrument_sn` is easy to spot. The decision about which text counts moves into the loop in `Parse`, where it is written once for all names. Since the values no longer parse a param, I rename the map to `fieldSetters`.

One alternative is to keep the five methods and have them call a shared helper for the first text. That removes the repeated condition but leaves five methods that do nothing except an assignment, and still two places to touch per identifier. A switch on the name inside the loop would also work, but the dictionary is already there, it documents its matching rule, and keeping it leaves lookup behaviour alone. Reflection over the field names would be shorter still, but it would turn compile-time errors into runtime ones, which is a poor trade for five fields.

Take a param named `sensor_sn` whose `Text` holds "A17" and "B20". Today the lookup finds `ParseSensorSnrParam`, the check passes, and `resource.sensor_sn` becomes "A17". With the new lines the lookup yields the setter for `sensor_sn`, the same check passes in the loop, and the setter receives "A17", so the field ends up identical and "B20" is ignored as before. A param named `Sensor_SN` with the same text matches no key either way, because the dictionary still uses its default case-sensitive comparison.

Missing text needs care, because the old check covers two situations at once. With `Text` null, `param.Text?.Any()` gives null, which does not equal true; with an empty array it gives false. In both cases `firmware_version`, say, is never assigned. I keep that expression unchanged in the loop condition, so both still leave the field unset. A first value that is an empty string is a different matter: `Any()` is true, and the empty string is copied today and will be afterwards. Trimming it or skipping to the next value would change results, so I leave that alone.

Repeated names also keep their behaviour. If `instrument_id` appears twice with text "X1" and then "X2", the later one wins, since each assignment simply overwrites the field. If the second occurrence has no text, "X1" stays, because the setter is not called at all. This is a reason to skip the call rather than pass null to the setter: passing null would wipe a value that the present code preserves.

For the lookup I replace `ContainsKey` followed by the indexer with `TryGetValue`, which does it in one step. A null param name makes both forms throw `ArgumentNullException`, so that case does not shift. The text is examined only after the name has matched, as it is now, because the condition short-circuits. The `?.Invoke` can become a plain call: every entry in the map is a lambda written in the constructor, so a null value cannot occur. I declare the `out` variable on its own line so the code does not ask for a newer language version than the null-conditional operator already does.

Nothing changes for callers. `CalibrationRecordTelegramParser` builds this class with its parameterless constructor and calls `Parse` with a record and the parsed data, and both signatures stay. `System.Linq` is still needed for `Any()`. The opening comment speaks of routing each param to a handler, which will no longer be true, so it has to be reworded. The note about the first text value moves to the summary of `Parse`, where the rule now applies, and the summary on the map gains a line on what its values do.

A test should feed one record with all five names, each carrying a distinct text, and check every field separately, since a crossed assignment is the one mistake this rewrite could plausibly introduce. Further cases worth pinning are two text values where only the first is kept, null and empty `Text` leaving the field unset, a name that differs only in case being ignored, and a repeated name whose second occurrence has no text.

@@ -1,8 +1,8 @@
 /*
  * Copies the sensor and instrument identifiers, serial numbers and firmware version from a record
  * into a ResultCalibrationResource. The result is stored on the parsed data's
- * CalibrationData.resource. Each param is routed by its name to a handler that copies its first
- * text value as-is.
+ * CalibrationData.resource. The name of each param selects the field to fill, and the first text
+ * value of the param is copied there as-is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,80 +15,39 @@
     {
         /// <summary>
         /// Keys match param names case-sensitively; any other name, including one that differs only
-        /// in case, is ignored.
+        /// in case, is ignored. Each value assigns the text it is given to one resource field.
         /// </summary>
-        private readonly Dictionary<string, Action<param, ResultCalibrationResource>> paramParsingMap;
+        private readonly Dictionary<string, Action<ResultCalibrationResource, string>> fieldSetters;
 
         internal CalibrationResourceRecordParser()
         {
-            this.paramParsingMap = new Dictionary<string, Action<param, ResultCalibrationResource>>
+            this.fieldSetters = new Dictionary<string, Action<ResultCalibrationResource, string>>
             {
-                { "sensor_id", this.ParseSensorIdParam },
-                { "sensor_sn", this.ParseSensorSnrParam },
-                { "instrument_id", this.ParseInstrumentIdParam },
-                { "instrument_sn", this.ParseInstrumentSnrParam },
-                { "firmware_version", this.ParseFirmwareVersionParam }
+                { "sensor_id", (resource, text) => resource.sensor_id = text },
+                { "sensor_sn", (resource, text) => resource.sensor_sn = text },
+                { "instrument_id", (resource, text) => resource.instrument_id = text },
+                { "instrument_sn", (resource, text) => resource.instrument_sn = text },
+                { "firmware_version", (resource, text) => resource.firmware_version = text }
             };
         }
 
         /// <summary>
         /// Each call builds a new resource object and replaces the previous one, so fields absent
-        /// from this record do not carry over from an earlier call.
+        /// from this record do not carry over from an earlier call. Only the first text value of a
+        /// param is kept, and a param with no text does not touch its field.
         /// </summary>
         internal void Parse(record resultRecord, SevenDirectParsedData parsedData)
         {
             var resource = new ResultCalibrationResource();
             foreach (var param in resultRecord.paramlist)
             {
-                string id = param.name;
-                if (paramParsingMap.ContainsKey(id))
+                Action<ResultCalibrationResource, string> setField;
+                if (this.fieldSetters.TryGetValue(param.name, out setField) && param.Text?.Any() == true)
                 {
-                    paramParsingMap[id]?.Invoke(param, resource);
+                    setField(resource, param.Text[0]);
                 }
             }
             parsedData.CalibrationData.resource = resource;
         }
-
-        private void ParseSensorIdParam(param param, ResultCalibrationResource resource)
-        {
-            if (param.Text?.Any() == true)
-            {
-                // Only the first text value is kept, and a param with no text leaves sensor_id
-                // unset. The four handlers below behave the same way.
-                resource.sensor_id = param.Text[0];
-            }
-        }
-
-        private void ParseSensorSnrParam(param param, ResultCalibrationResource resource)
-        {
-            if (param.Text?.Any() == true)
-            {
-                resource.sensor_sn = param.Text[0];
-            }
-        }
-
-        private void ParseInstrumentIdParam(param param, ResultCalibrationResource resource)
-        {
-            if (param.Text?.Any() == true)
-            {
-                resource.instrument_id = param.Text[0];
-            }
-        }
-
-        private void ParseInstrumentSnrParam(param param, ResultCalibrationResource resource)
-        {
-            if (param.Text?.Any() == true)
-            {
-                resource.instrument_sn = param.Text[0];
-            }
-        }
-
-        private void ParseFirmwareVersionParam(param param, ResultCalibrationResource resource)
-        {
-            if (param.Text?.Any() == true)
-            {
-                resource.firmware_version = param.Text[0];
-            }
-        }
     }
 }
